Dates and times in the imported file are read with the current Windows culture only. A file written in another culture, such as day-first dates like 25.12.2023 on a month-first machine, cannot be imported correctly. The import either stops with a format error and rolls back every row, or it quietly swaps day and month. Users need to state the exact date, time and date/time layout their file uses, and have it saved with the other import settings. Header-area date/time values that cannot be read should also be rejected at the column-mapping step, not midway through the import.

Today every date or time value in GetDateTime goes through DateTime.Parse with no culture or format argument. That covers the DateMap, TimeMap and DateTimeMap values taken from the header area, and the cells of the DATETIME, DATE and TIME columns. The doc comment on the method says the same: the current culture is used, and text it cannot read throws FormatException. So the result depends on the machine running the wizard, not on the file. A measurement file exported from a day-first system and imported on a month-first workstation either fails or produces dates with day and month swapped when both are 12 or below. The user has nothing in the import settings to tell the reader what layout the file uses.

The failure mode makes this worse. Import wraps the whole row loop in one transaction. Any exception is caught, ExceptionHandler.ThrowException is called, the transaction is rolled back and the state becomes Error. One unreadable date in row 4,000 throws away the previous 3,999 rows. Nothing in ValidateData looks at date/time content. Step 5 only checks that the right columns are mapped, so the wizard happily reaches step 6 with a configuration that cannot work.

What I want is three optional custom format strings. A DATETIME column and the DateTimeMap value use one, a DATE column and DateMap use another, and a TIME column and TimeMap use the third. These are the same three sources GetDateTime already distinguishes, so the pairing follows the existing structure of the method. When a format is set, the text is read with DateTime.ParseExact, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture means the format alone decides the result, and stray spaces around a cell do not break it. When a format is empty, the reader falls back to plain DateTime.Parse, exactly as today.

Empty is the default. Configurations saved before this change therefore behave identically, and a user who never touches the new settings sees no difference in parsing.

I keep the parsing in one private static helper, ParseDateTimeText, and route all six DateTime.Parse calls in GetDateTime through it. The alternative is to scatter ParseExact calls with their culture and style arguments across both branches of the method, and the header branch and the column branch would drift apart. The date plus TimeOfDay combination stays as it is. So does the rule that a mapped DATETIME column wins even when its cell is invalid, and so does the default(DateTime) result when nothing is usable. Only the conversion of each string changes. The doc comment on GetDateTime has to be rewritten, because its current sentence about the current culture would become half false.

The formats are public properties written in the same style as HeadRowCount and IsDateTimeSeparated. Each one compares the old and new value and sends a property-changed notification, so the wizard can bind to them. A null assignment is stored as an empty string, so "no format" always has one representation and the helper's IsNullOrEmpty test covers both.

For persistence I follow the pattern of the neighbouring settings. SaveProperties writes each format as a Value attribute on its own element, DateTimeFormat, DateFormat or TimeFormat. To set the attribute I call SetAttributeValue on the XElement that RetrieveElement returns. On the load side, an element that is absent must leave the current value alone. LoadProperties can be called with a null element, and other code there guards against that. So I read through a small helper that only runs when the element is not null. That helper uses XMLFile.FindElement, and XMLFile.ReadAttributeValue with the current value as the default, the same way the AdditionOp attribute is read. Old files lack these elements and therefore keep empty formats. The existing elements and their order are untouched, so nothing already stored changes meaning.

The second half is validation. Every row can draw its date from the header area: no DATETIME column, not both DATE and TIME columns, and HeadRowCount above zero. In that case the same value feeds every row, since LineObjectColumnFile asks GetDateTime for each row it imports. If that single value is unreadable, every row is probably going to fail, and step 5 can say so before anything touches the database.

I add a check at the end of step 5 that mirrors GetDateTime's own branch conditions. In separated mode it checks DateMap and TimeMap only when both are non-empty, and in non-separated mode it checks DateTimeMap. It uses DateTime.TryParse or TryParseExact with the same culture and styles as the real parse, so validation and import cannot disagree. On failure it reports the offending text through ExceptionHandler.ThrowException with the user flag, like the other step-5 messages, and returns Fail. I put it after the duplicate-mapping loop so the existing messages keep their precedence when several problems exist.

I deliberately do not validate every data row's date cells at this step. I cannot be sure which rows lo.Import actually reaches GetDateTime for. Trailing summary lines with an invalid AXIS cell are probably skipped before the date is read, and rejecting those rows in the wizard would block imports that work today. The header values are different because they are one value shared by all rows.

This does change one observable result. A configuration whose header date text the current culture cannot read used to pass step 5 and then fail inside Import. Now it fails at step 5 with a message naming the value. That is the intended improvement.

Two examples show the difference. Take a DATE column holding "25.12.2023" and a TIME column holding "14:30", on a machine whose culture reads the month first. Today DATEColumn.GetData gives "25.12.2023", and DateTime.Parse is likely to reject it, since 25 is not a month. The FormatException ends the run, and Import rolls back everything. With DateFormat set to "dd.MM.yyyy" and TimeFormat set to "HH:mm", the date parses to 25 December 2023 at midnight. The time parses to a value whose TimeOfDay is 14:30, and the result is 25 December 2023 14:30, independent of the machine culture. For a second case, leave all formats empty and put "2023-12-25 14:30" in DateTimeMap with HeadRowCount at 2 and IsDateTimeSeparated false. ParseDateTimeText falls through to DateTime.Parse and gives the same value as today, and the new step-5 check passes because TryParse accepts it.

Exactness has one edge case. ParseExact with "dd.MM.yyyy" rejects "5.12.2023". Users with unpadded days need "d.M.yyyy", which is standard .NET custom-format behaviour and worth stating in the wizard's help text. A time-only format such as "HH:mm" yields the current date plus that time, but only TimeOfDay is used for TIME values, so the date part does not matter. If a user enters a malformed format, TryParseExact simply reports failure at validation for header values. For column cells the later ParseExact throws FormatException, which Import already handles by rolling back.

Tests should pin down several things. An empty format must reproduce DateTime.Parse results. A day-first DateFormat must produce the correct day and month for "25.12.2023", and "03.04.2024" must give 3 April, not 4 March. The three formats must survive a SaveProperties and LoadProperties round trip, and an element without them must keep the defaults. With header-area dates in use, step 5 must fail on an unreadable DateMap value and pass on a readable one.

@@ -21,6 +21,7 @@
 using System.Xml.Linq;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DBHandler
 {
@@ -39,6 +40,13 @@
         private bool _isDateTimeSeparated = true;
         private bool _firstIsHeader = true;
         /// <summary>
+        /// Custom formats for reading date/time values with the invariant culture; an empty format
+        /// keeps the current-culture DateTime.Parse.
+        /// </summary>
+        private string _dateTimeFormat = string.Empty;
+        private string _dateFormat = string.Empty;
+        private string _timeFormat = string.Empty;
+        /// <summary>
         /// Order matters: without a header, InitializeOriginColumns assigns the first Count-2 = 9
         /// names (PART to DATETIME) to columns by position, and alias lists are matched to this
         /// array by index.
@@ -125,6 +133,58 @@
         public CFHeaderData DateMap { get { return _dateMap; } set { _dateMap = value; } }
         public CFHeaderData TimeMap { get { return _timeMap; } set { _timeMap = value; } }
 
+        /// <summary>
+        /// Format used for the DATETIME column and DateTimeMap, for example "yyyy-MM-dd HH:mm:ss".
+        /// Empty means DateTime.Parse with the current culture; null is stored as empty.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _dateTimeFormat; }
+            set
+            {
+                var v = value ?? string.Empty;
+                if (_dateTimeFormat != v)
+                {
+                    _dateTimeFormat = v;
+                    SendPropertyChanged("DateTimeFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format used for the DATE column and DateMap, for example "dd.MM.yyyy".
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                var v = value ?? string.Empty;
+                if (_dateFormat != v)
+                {
+                    _dateFormat = v;
+                    SendPropertyChanged("DateFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format used for the TIME column and TimeMap, for example "HH:mm".
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return _timeFormat; }
+            set
+            {
+                var v = value ?? string.Empty;
+                if (_timeFormat != v)
+                {
+                    _timeFormat = v;
+                    SendPropertyChanged("TimeFormat");
+                }
+            }
+        }
+
         public bool IsDateTimeSeparated {
             get { return _isDateTimeSeparated; }
             set
@@ -187,8 +247,10 @@
         }
 
         /// <summary>
-        /// Returns default(DateTime) when no source yields a valid value. DateTime.Parse uses the
-        /// current culture and throws FormatException on text it cannot read.
+        /// Returns default(DateTime) when no source yields a valid value. Each value is read with
+        /// its matching format (DateTimeFormat, DateFormat or TimeFormat) and the invariant
+        /// culture; an empty format falls back to DateTime.Parse with the current culture. Either
+        /// way, text that cannot be read throws FormatException.
         /// </summary>
         public DateTime GetDateTime(LineObjectColumnFile lo)
         {
@@ -202,8 +264,8 @@
                 {
                     if (!string.IsNullOrEmpty(DateMap.Value) && !string.IsNullOrEmpty(TimeMap.Value))
                     {
-                        var dt = DateTime.Parse(DateMap.Value);
-                        var tt = DateTime.Parse(TimeMap.Value);
+                        var dt = ParseDateTimeText(DateMap.Value, DateFormat);
+                        var tt = ParseDateTimeText(TimeMap.Value, TimeFormat);
                         // Only TimeOfDay is taken from the time value. For example, a date that
                         // parses to midnight plus a time of 14:30 gives that date at 14:30; any
                         // time part already in the date text is kept and added to.
@@ -215,7 +277,7 @@
                 {
                     if (!string.IsNullOrEmpty(DateTimeMap.Value))
                     {
-                        oRet = DateTime.Parse(DateTimeMap.Value);
+                        oRet = ParseDateTimeText(DateTimeMap.Value, DateTimeFormat);
                         return oRet;
                     }
                 }
@@ -227,15 +289,59 @@
             {
                 if (DATETIMEColumn.DataIsValid(lo))
                 {
-                    oRet = DateTime.Parse(DATETIMEColumn.GetData(lo));
+                    oRet = ParseDateTimeText(DATETIMEColumn.GetData(lo), DateTimeFormat);
                 }
             }
             else if (DATEColumn != null && TIMEColumn != null && DATEColumn.DataIsValid(lo) && TIMEColumn.DataIsValid(lo))
             {
-                var dt = DateTime.Parse(DATEColumn.GetData(lo));
-                oRet = dt.Add(DateTime.Parse(TIMEColumn.GetData(lo)).TimeOfDay);
+                var dt = ParseDateTimeText(DATEColumn.GetData(lo), DateFormat);
+                oRet = dt.Add(ParseDateTimeText(TIMEColumn.GetData(lo), TimeFormat).TimeOfDay);
             }
             return oRet;
+        }
+
+        /// <summary>
+        /// Reads a date/time text with the given custom format and the invariant culture, allowing
+        /// surrounding white space; an empty format keeps DateTime.Parse with the current culture.
+        /// </summary>
+        private static DateTime ParseDateTimeText(string text, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return DateTime.Parse(text);
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// Same rules as ParseDateTimeText, but reports failure instead of throwing.
+        /// </summary>
+        private static bool CanParseDateTimeText(string text, string format)
+        {
+            DateTime dummy;
+            if (string.IsNullOrEmpty(format))
+            {
+                return DateTime.TryParse(text, out dummy);
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dummy);
+        }
+
+        /// <summary>
+        /// Returns the Value attribute of the named child element, or the default when the element
+        /// or the child is missing.
+        /// </summary>
+        private static string ReadFormatSetting(XElement ele, string name, string defaultValue)
+        {
+            if (ele == null)
+            {
+                return defaultValue;
+            }
+            var eleFmt = XMLFile.FindElement(ele, name);
+            if (eleFmt == null)
+            {
+                return defaultValue;
+            }
+            return XMLFile.ReadAttributeValue(eleFmt, "Value", defaultValue);
         }
 
         /// <summary>
@@ -424,6 +530,11 @@
             this.DateTimeMap.LoadProperties(XMLFile.RetrieveElement(ele, "DateTimeMap"));
             this.DateMap.LoadProperties(XMLFile.RetrieveElement(ele, "DateMap"));
             this.TimeMap.LoadProperties(XMLFile.RetrieveElement(ele, "TimeMap"));
+            // Missing format elements, as in settings saved before they existed, keep the current
+            // (by default empty) formats.
+            this.DateTimeFormat = ReadFormatSetting(ele, "DateTimeFormat", this.DateTimeFormat);
+            this.DateFormat = ReadFormatSetting(ele, "DateFormat", this.DateFormat);
+            this.TimeFormat = ReadFormatSetting(ele, "TimeFormat", this.TimeFormat);
 
             if (ele == null)
             {
@@ -514,6 +625,9 @@
             this.DateTimeMap.SaveProperties(XMLFile.RetrieveElement(ele, "DateTimeMap"));
             this.DateMap.SaveProperties(XMLFile.RetrieveElement(ele, "DateMap"));
             this.TimeMap.SaveProperties(XMLFile.RetrieveElement(ele, "TimeMap"));
+            XMLFile.RetrieveElement(ele, "DateTimeFormat").SetAttributeValue("Value", this.DateTimeFormat);
+            XMLFile.RetrieveElement(ele, "DateFormat").SetAttributeValue("Value", this.DateFormat);
+            XMLFile.RetrieveElement(ele, "TimeFormat").SetAttributeValue("Value", this.TimeFormat);
 
             var eleCols = XMLFile.RetrieveElement(ele, "Columns");
             // RemoveAll empties the element, including its attributes, so repeated saves do not
@@ -626,6 +740,37 @@
                         if (col != MEASUREDColumnList.FirstOrDefault().MappedFieldName && Columns.Where(p => p.MappedFieldName == col).Count() > 1)
                         {
                             ExceptionHandler.ThrowException(string.Format("Column {0} are set twice.", col), true);
+                            return ValidateDataResults.Fail;
+                        }
+                    }
+
+                    // When the header area supplies the date/time, the same value is used for
+                    // every row, so a value that cannot be read is rejected here rather than
+                    // failing the import; the conditions mirror those in GetDateTime.
+                    if (DATETIMEColumn == null && (DATEColumn == null || TIMEColumn == null) && HeadRowCount > 0)
+                    {
+                        string badValue = null;
+                        if (IsDateTimeSeparated)
+                        {
+                            if (!string.IsNullOrEmpty(DateMap.Value) && !string.IsNullOrEmpty(TimeMap.Value))
+                            {
+                                if (!CanParseDateTimeText(DateMap.Value, DateFormat))
+                                {
+                                    badValue = DateMap.Value;
+                                }
+                                else if (!CanParseDateTimeText(TimeMap.Value, TimeFormat))
+                                {
+                                    badValue = TimeMap.Value;
+                                }
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(DateTimeMap.Value) && !CanParseDateTimeText(DateTimeMap.Value, DateTimeFormat))
+                        {
+                            badValue = DateTimeMap.Value;
+                        }
+                        if (badValue != null)
+                        {
+                            ExceptionHandler.ThrowException(string.Format("The date/time value \"{0}\" in the header area cannot be read.", badValue), true);
                             return ValidateDataResults.Fail;
                         }
                     }
